Reading an item's version history is currently all or nothing: the lookup returns every revision of the item's object, and the lookup for an object's last revision always gives the newest one. Callers who want only a stretch of the history, or the state as it stood at an earlier revision number, must load everything and filter it themselves. Let them limit the item history by a lowest and a highest revision number, each optional and inclusive, and let them ask for the last revision at or below a given number. The database should do the filtering. Calls without limits must behave as they do today.

GetRevisionsForItemAsync finds the object for an item and then lists all Revision rows whose ObjectID matches, sorted by RevisionNumber. GetLastRevisionForObjectAsync filters on the same ObjectID, sorts downwards and takes the first row. In both, the only thing a caller can choose is the item or the object. Nothing lets the caller say which part of the history matters, although RevisionNumber is already what both queries sort by.

The cost shows in the history method, because ToListAsync materialises every matching entity before the caller sees the first one. A caller who needs three revisions out of several hundred still pays for all of them. The last-revision method has a different gap: it can only answer for the present. To learn what an object looked like at an earlier number, a caller has to know that a revision with exactly that number exists, or fetch the list and search it in memory.

I want the limits to be part of the query, so they have to be added before the ordering and before ToListAsync or FirstOrDefaultAsync runs. Entity Framework composes Where calls on an IQueryable, so an extra condition on RevisionNumber ends up in the SQL with the ObjectID condition. Filtering the returned IEnumerable would give the same rows but keep the waste. Skip and Take would be the other obvious route, but they count positions, and a position only equals a revision number if numbering starts at a known value and has no gaps. Nothing in these queries promises that.

Both methods need the same conditional filtering, so I put it in one private static helper that takes a query and two nullable ints and returns a query. It adds a condition only for a limit that has a value. The alternative is a single predicate that tests the parameters for null inside the lambda, which would push those tests into the SQL even when no limit is given. With separate steps, a call without limits gets back the very query it passed in, and the remaining ordering and execution are the ones used now. I also copy each limit into an int local before the lambda captures it, so the expression compares against a plain number.

The new parameters are optional and come last, defaulting to null. An ordinary call that passes just an item ID or an object ID still compiles and gets the same result. The history method takes both limits, while the last-revision method takes only an upper one: a lower limit there would merely turn some answers into null, which the caller can check on the revision it receives.

Take an object with revisions 1, 2, 3, 4 and 5. Today the history call for its item returns all five, whatever the caller is after. With a range from 2 to 4 it returns 2, 3 and 4 in that order, and with only a lower limit of 4 it returns 4 and 5. The last-revision call gives 5 today; with an upper limit of 3 it gives 3. If the numbers were 1, 2 and 5, an upper limit of 4 would give 2, which is the answer someone asking for the state at that point needs.

The edges follow from the comparisons. Both ends are inclusive, so equal limits select a single number. A start above the end matches no row and yields an empty list, which I document and do not turn into an exception, since an empty stretch of history is a fair answer. An upper limit below the first revision makes the last-revision method return null, the value it already gives for an object with no revisions, so its summary has to cover both cases.

Tests should pin down the unlimited calls first, then each limit alone, both together, equal limits, a reversed range, and a last-revision request that falls in a numbering gap or below the first number. It is also worth checking the generated SQL once, to confirm that the RevisionNumber conditions appear in it. The comment at the top that describes the query methods gains a sentence about the limits.

@@ -3,7 +3,9 @@
  * through the workspace connection string. OnModelCreating maps VcsObject to vcs_objects and
  * Revision to vcs_revisions in the public schema, and ToLowerCaseConvention lowercases every table
  * and column name in the store model. The query methods link the two tables: an item ID finds its
- * VcsObject, and that object's ID selects its revisions by ObjectID.
+ * VcsObject, and that object's ID selects its revisions by ObjectID. The queries for an item's
+ * history and for an object's last revision also accept inclusive limits on RevisionNumber, which
+ * the database applies.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +62,32 @@
 
         /// <summary>
         /// Runs two queries. It returns an empty sequence when the item has no object, and
-        /// otherwise that object's revisions in ascending RevisionNumber order.
+        /// otherwise that object's revisions in ascending RevisionNumber order. A range whose start
+        /// lies above its end selects nothing.
         /// </summary>
-        public async Task<IEnumerable<Revision>> GetRevisionsForItemAsync(long itemID)
+        /// <param name="itemID">The item whose history is read.</param>
+        /// <param name="fromRevision">Lowest RevisionNumber to return, inclusive; null for no lower limit.</param>
+        /// <param name="toRevision">Highest RevisionNumber to return, inclusive; null for no upper limit.</param>
+        public async Task<IEnumerable<Revision>> GetRevisionsForItemAsync(long itemID, int? fromRevision = null,
+            int? toRevision = null)
         {
             var obj = await GetObjectForItemAsync(itemID).ConfigureAwait(false);
             if (obj == null)
                 return Enumerable.Empty<Revision>();
-            return await Revisions.Where(c => c.ObjectID == obj.ID).OrderBy(c => c.RevisionNumber).ToListAsync();
+            return await LimitToRange(Revisions.Where(c => c.ObjectID == obj.ID), fromRevision, toRevision).
+                OrderBy(c => c.RevisionNumber).ToListAsync();
         }
 
         /// <summary>
-        /// The highest RevisionNumber wins; the method returns null when the object has no
-        /// revisions.
+        /// The highest RevisionNumber that does not exceed toRevision wins; the method returns null
+        /// when the object has no revisions, or none within that limit.
         /// </summary>
-        public Task<Revision> GetLastRevisionForObjectAsync(long objectID)
+        /// <param name="objectID">The object whose revision is read.</param>
+        /// <param name="toRevision">Highest RevisionNumber to consider, inclusive; null for no limit.</param>
+        public Task<Revision> GetLastRevisionForObjectAsync(long objectID, int? toRevision = null)
         {
-            return Revisions.Where(c => c.ObjectID == objectID).OrderByDescending(c => c.RevisionNumber).
+            return LimitToRange(Revisions.Where(c => c.ObjectID == objectID), null, toRevision).
+                OrderByDescending(c => c.RevisionNumber).
                 FirstOrDefaultAsync();
         }
 
@@ -94,6 +105,25 @@
         {
             return Objects.Where(o => o.ItemID == itemID).FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Adds a condition only for a limit that is set, so without limits the query comes back
+        /// unchanged.
+        /// </summary>
+        private static IQueryable<Revision> LimitToRange(IQueryable<Revision> revisions, int? fromRevision, int? toRevision)
+        {
+            if (fromRevision.HasValue)
+            {
+                int first = fromRevision.Value;
+                revisions = revisions.Where(c => c.RevisionNumber >= first);
+            }
+            if (toRevision.HasValue)
+            {
+                int last = toRevision.Value;
+                revisions = revisions.Where(c => c.RevisionNumber <= last);
+            }
+            return revisions;
+        }
     }
 
     class ToLowerCaseConvention : IStoreModelConvention<System.Data.Entity.Core.Metadata.Edm.EdmProperty>, IStoreModelConvention<System.Data.Entity.Core.Metadata.Edm.EntitySet>
